The Ethernet listener always receives on every local address of the machine. With several network cards, or when only loopback traffic is wanted, there is no way to tie it to one address, and another program holding the same port on a different address can get in its way.

Let the connection parameter's port field also accept `address:port`, with a dotted IPv4 address, and listen only there. A plain port must keep working as it does today. An unusable address should be refused as a wrong caller parameter, with a log message that blames the address rather than the port.

In the Owned state the resource turns the link's second configuration entry into fields and uses field 1 as the port. The endpoint is then built from `IPAddress.Any` and `listeningPort`, so the address is fixed in the code and the configuration only chooses the port. On a machine with two network cards the listener therefore takes datagrams from both, and nobody can ask for less.

The address has to come from somewhere in the connection parameter, and there are two candidates. One is a third field. The present length check only refuses fewer than two fields, so a configuration carrying an extra field probably passes today with that field ignored. Giving it a meaning now could change how such a saved configuration behaves, and the log text there even speaks of three fields, which makes me more wary.

The other candidate is the port field itself, written as `address:port`. Today that field goes straight into `System.Convert.ToUInt16`, which throws on any text containing a colon. The exception is caught, the port stays 0 and the call ends in `WrongCallerParameters`. So no value with a colon can be a working configuration now, and I can give the colon a meaning without touching anyone whose listener already runs. I take this one.

Take the field value `5000`. Under the present lines it converts to 5000 and the endpoint is any address on port 5000. Under the new ones `ParseListeningAddress` finds no colon and returns `IPAddress.Any`. `LastIndexOf` gives -1, so `Substring` starts at 0 and the whole text is converted, again to 5000. The endpoint is identical. Now take `127.0.0.1:5000`. At present it throws in the conversion and is reported as a wrong UDP port. With the change the address part parses, the text after the colon gives 5000, and the socket is bound to loopback only.

I keep the port conversion where it is, inside its existing try block, instead of moving everything into the helper. That way the port rules do not shift: `70000` still overflows and leaves 0, and `127.0.0.1:70000` ends up at the same port check with the same message. A trailing colon with nothing behind it also lands there, because an empty string does not convert.

The address needs stricter treatment than `IPAddress.TryParse` alone gives. That method accepts shorthand, so a slip such as `5000:5000` would read the first number as an odd but legal address, and the mistake would only surface later as a failed bind. Requiring four dotted parts turns it into a parameter error at once. I also require the IPv4 family. The listener is IPv4 today through `IPAddress.Any`, and IPv6 text is full of colons, so splitting at the last one would be guesswork when no brackets are used. An empty address, as in `:5000`, is refused too, since a plain port already expresses that wish.

A refused address sets the same `LastError` as a refused port and leaves the case with `break`, just as the neighbouring checks do. Only the log text is new, because a message about the port would send the reader to the wrong half of the field. This does mean that a value like `abc:5000`, which today is logged as a wrong port, is logged as a wrong local address from now on, while the error code is unchanged. `listeningPort` is reset before the address is examined, so a refusal never leaves an earlier port standing in `GetConnectionInfos`.

A well-formed address that does not belong to this machine is a different matter. It parses, so the failure comes when the `UdpClient` is constructed, and that path already sets the client to null, logs that it cannot create it and leaves the resource in Owned for another try. I think that is right here: an adapter may come up later, and the retry then succeeds without further help. Only the comment there has to mention the second cause.

`GetConnectionInfos` returns the port as bare text, and whoever reads it probably expects a number. I leave the result alone and say in its summary that the address is not included. The constructor keeps its two arguments, so `Resource`, which creates this class with a name and the main thread, needs nothing. One thing still has to be checked: that `EthernetCResource.GetConnectionFields` hands a colon through untouched inside a field, and that whatever edits this parameter lets one be typed.

A test should pin down that `5000` still binds every address, that `127.0.0.1:5000` binds loopback only and that `GetConnectionInfos` then reports `5000`. It should also show that `5000:5000`, `:5000` and an IPv6 address with a port each give `WrongCallerParameters` and never reach Listening, and that `127.0.0.1:70000` is still blamed on the port.

@@ -1,7 +1,8 @@
 /*
  * Implements a listen-only Ethernet resource that Manage drives through a status state machine.
  * Once a hardware link owns it, it parses the link's connection parameters, binds a UdpClient to
- * the configured port on all local addresses and starts an asynchronous receive loop.
+ * the configured port, on all local addresses or only on the one written in front of the port, and
+ * starts an asynchronous receive loop.
  * ReceiveCallback appends each datagram to RxBuffer under LockingObject and wakes the main thread.
  * On later Manage calls in Listening, ResourceReceive drains that buffer and, if the text holds
  * the marker, records the sender's address, port and text on the hardware link. Disposal closes
@@ -271,7 +272,8 @@
                     }
                     if (hwl != null) {
                         // Field 0 of the link's second configuration entry must read UDP in any
-                        // letter case, and field 1 must convert to a nonzero ushort.
+                        // letter case. Field 1 is either a port or address:port, where the port
+                        // must convert to a nonzero ushort and the address must be dotted IPv4.
                         String[] theL = EthernetCResource.GetConnectionFields(hwl.theConfiguration[1]);
                         if (theL.Length < 2) {
                             this.LastError = ResourceError.WrongCallerParameters;
@@ -284,10 +286,18 @@
                             break;
                         }
                         listeningPort = 0;
+                        IPAddress listeningAddress = ParseListeningAddress(theL[1]);
+                        if (listeningAddress == null) {
+                            this.LastError = ResourceError.WrongCallerParameters;
+                            Logger.LogError("Wrong local address in connection parameter for ETHERNET");
+                            break;
+                        }
                         try {
-                            // A port of 5000 binds 5000; text or 70000 throws here, so the port
-                            // stays 0 and the check below sets WrongCallerParameters.
-                            listeningPort = System.Convert.ToUInt16(theL[1]);
+                            // The port is what follows the last colon, or the whole field when
+                            // there is no colon. A port of 5000 binds 5000; text or 70000 throws
+                            // here, so the port stays 0 and the check below sets
+                            // WrongCallerParameters.
+                            listeningPort = System.Convert.ToUInt16(theL[1].Substring(theL[1].LastIndexOf(':') + 1));
                         } catch (Exception) {
                         }
                         if (listeningPort == 0) {
@@ -296,7 +306,7 @@
                             break;
                         }
                         try {
-                            theEndPoint = new IPEndPoint(IPAddress.Any, listeningPort);
+                            theEndPoint = new IPEndPoint(listeningAddress, listeningPort);
                         } catch (Exception) {
                             theEndPoint = null;
                             this.LastError = ResourceError.WrongCallerParameters;
@@ -304,8 +314,9 @@
                         }
                         if (theEndPoint != null) {
                             try {
-                                // If binding fails, for example because the port is taken, the
-                                // status stays Owned and the next Manage call tries again.
+                                // If binding fails, for example because the port is taken or the
+                                // configured address is not one of this machine, the status stays
+                                // Owned and the next Manage call tries again.
                                 theUDPClient = new UdpClient(theEndPoint);
                             } catch (Exception) {
                                 theUDPClient = null;
@@ -424,10 +435,30 @@
             return properties;
         }
         /// <summary>
-        /// Reports only the port number, which stays 0 until a port has been parsed.
+        /// Reports only the port number, which stays 0 until a port has been parsed. A local
+        /// address configured with the port is not included.
         /// </summary>
         public override String GetConnectionInfos() {
             return listeningPort.ToString();
+        }
+        /// <summary>
+        /// Gets the local address to listen on from a field holding a port or address:port.
+        /// Without a colon the result is IPAddress.Any; null means the part before the last colon
+        /// is not a dotted IPv4 address.
+        /// </summary>
+        private static IPAddress ParseListeningAddress(String theField)
+        {
+            int separator = theField.LastIndexOf(':');
+            if (separator < 0) return IPAddress.Any;
+            String theText = theField.Substring(0, separator).Trim();
+            // TryParse also accepts shorthand such as a single number, so all four parts are
+            // required here.
+            if (theText.Split('.').Length != 4) return null;
+            IPAddress theAddress;
+            if (!IPAddress.TryParse(theText, out theAddress)) return null;
+            // An IPv6 address can end in a dotted part and still get this far.
+            if (theAddress.AddressFamily != AddressFamily.InterNetwork) return null;
+            return theAddress;
         }
         // Operating system level functions.
         public bool ResourceIsAvailable() {
